A summary row stores its base expression, rate and amounts purely as text, so nothing connects them: any code that knows the value of the base must interpret the rate, multiply, round and format 金额, 人工费, 材料费 and 机械费 itself. Let a row fill its own amounts from base values the caller supplies. Read the rate as a percentage, with or without a percent sign, and a blank rate as 100 percent. Round halves away from zero to two decimals. A fee part the caller does not supply should end up empty. An unreadable rate must raise an error and leave the amounts untouched. Rows filled in by hand, and the XML, must stay as they are.

The row is a plain carrier of strings today. Total, Rate and JxTotal have getters and setters that only pass a field through, and the comment on Formula says outright that the expression is stored, not evaluated, so Total must be set separately. The result is a row that holds a rate and an amount with no rule tying the amount to the rate.

That gap matters because the arithmetic is small but full of decisions. Somebody has to decide whether "3.5" means 3.5 percent or a factor of 3.5, what an empty rate means, how a half cent is rounded and which decimal separator goes into the attribute. If each piece of code that fills rows makes those decisions separately, two rows in the same summary can disagree. UnitSumary keeps a list of these rows, so one rule that belongs to the row serves every entry in that list.

I considered going further and evaluating Formula itself. The comment calls it an expression, but nothing here fixes its grammar: I do not know which operators it may contain or how it refers to other rows. A parser built on a guess would produce wrong money amounts with great confidence. The value of the base also probably depends on other rows, which a single row has no access to. So the caller works out the base, and the row does the part it has all the data for.

The entry point is a public method, ApplyBase, which takes the value of the whole base and the labour, material and machinery shares of it. It multiplies each by the same rate and stores the results through Total, RgTotal, ClTotal and JxTotal. I keep the Rg, Cl and Jx prefixes in the parameter names, so that each argument clearly belongs to the property it fills.

The tempting alternative is to recompute inside the Rate setter. That would be harmful, because deserialising the XML also goes through the setters. Loading a saved document could then overwrite a stored 金额 with a recomputed one, and the outcome would depend on the order in which attributes are read. With an explicit method the setters remain simple assignments, and an amount only changes when a caller asks for it.

For the rate I take the text as a percentage whether or not it ends in a percent sign. This is an assumption, since the attribute name 费率 does not state the unit, but it is the usual way such a column is filled, and it makes "3.5" and "3.5%" mean the same thing. It still has to be checked against real documents: if some of them write 0.035 for the same rate, the amounts would come out a hundred times too small. The comment on the rate field states the convention, so that nobody has to infer it from the division by 100.

A blank rate gives a factor of 1. A row that merely carries its base forward probably has no rate at all, and treating blank as zero would silently wipe out its amount. A rate written as "0" is different: it is a real number and yields "0.00".

Anything else that is not a number raises FormatException from decimal.Parse. I prefer that to a quiet fallback, because a wrong amount in a cost summary is harder to notice than a failure. ApplyBase obtains the factor before it assigns anything, so a bad rate leaves all four amounts as they were. I parse with NumberStyles.Float and not NumberStyles.Number, because the latter accepts group separators: under the invariant culture it would read "3,5" as 35, whereas Float rejects it.

Take a row with Rate "3.5" whose base is worth 12345.67, of which 4000 is labour. At present, setting Rate leaves Total and RgTotal at whatever they held, which is null on a fresh row. With ApplyBase(12345.67m, 4000m, null, null) the factor is 0.035 and the exact product is 432.09845, so Total becomes "432.10" and RgTotal becomes "140.00". ClTotal and JxTotal are null.

The null case is deliberate. Some rows, a tax line for instance, probably have no meaningful split into the three fees, and writing "0.00" for them would claim something the caller never said. XmlSerializer omits an attribute whose string value is null, so an absent part simply does not appear in the output. Clearing also prevents an old 人工费 from surviving beside a newly calculated 金额.

Rounding uses MidpointRounding.AwayFromZero because the default for decimals in .NET rounds halves to the even digit, which is not what people expect on a bill. A base of 1 at a rate of "0.5" gives exactly 0.005, which becomes "0.01" here and would be "0.00" under the default. Each amount is rounded on its own, so the parts need not add up to Total: three parts of 10.10 at 5 percent give "0.51" each, while a base of 30.30 gives "1.52". I leave that difference alone, because the base may contain items outside the three fees and the row cannot tell which part should absorb a cent.

The stored format is unaffected. XmlSerializer ignores methods, the new constant and helpers are private, and no attribute name or property type changes. The amounts are formatted with the invariant culture, so the decimal point does not depend on the machine's regional settings. The comments that said the rate is never applied here and that Total must be set separately would become false or incomplete, so they have to describe the new division of work: the caller evaluates the expression, the row applies the rate.

Tests should pin the worked example, the equality of "3.5", "3.5%" and "3.5 %", the blank and null rates, the half-cent case and a negative base. One test should give a row existing amounts and the rate "abc", expect FormatException, and check that all four amounts are unchanged. Another should serialise a row whose material part was null and confirm that 材料费 is missing. A last one should deserialise a row whose 金额 does not match its rate and confirm that the stored text survives.

@@ -1,8 +1,12 @@
 /*
  * Describes one 子目 row of the unit-project cost summary inside a UnitSumary. It holds a sequence
  * number, name, base expression text, rate, amount, and labour, material and machinery totals, all
- * strings written as attributes. Nothing here evaluates the base or applies the rate.
+ * strings written as attributes. ApplyBase fills the amounts from base values that the caller supplies
+ * and the row's own rate. The base expression itself is not evaluated here.
  */
+using System;
+using System.Globalization;
+
 namespace WELRITEC.BillForm.ExcelModel
 {
     /// <summary>
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Formula holds the 计算基数 expression as text. It is stored, not evaluated, so Total must be
-        /// set separately.
+        /// Formula holds the 计算基数 expression as text. It is stored, not evaluated, so the caller works
+        /// out its value and passes it to ApplyBase, or sets Total directly.
         /// </summary>
         private string formula;
 
@@ -54,6 +58,10 @@
             set { formula = value; }
         }
 
+        /// <summary>
+        /// Rate is a percentage held as text, with or without a trailing percent sign. Setting it does not
+        /// recalculate any amount, so loading a saved row keeps the amounts that were stored with it.
+        /// </summary>
         private string rate;
 
         /// <summary>
@@ -64,6 +72,26 @@
         {
             get { return rate; }
             set { rate = value; }
+        }
+
+        /// <summary>
+        /// Turns the 费率 text into a multiplier: 3.5 and 3.5% both give 0.035, and a blank rate gives 1.
+        /// Any other text that is not a number raises FormatException.
+        /// </summary>
+        private decimal GetRateFactor()
+        {
+            string text = rate == null ? string.Empty : rate.Trim();
+            if (text.Length == 0)
+            {
+                return 1m;
+            }
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 100m;
         }
 
         private string total;
@@ -79,8 +107,29 @@
         }
 
         /// <summary>
+        /// Decimal places kept in the amounts that ApplyBase writes.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Multiplies one base value by the rate factor and formats the rounded result as attribute text.
+        /// A missing base value gives null.
+        /// </summary>
+        private static string CalculateAmount(decimal? baseValue, decimal factor)
+        {
+            if (!baseValue.HasValue)
+            {
+                return null;
+            }
+
+            decimal amount = Math.Round(baseValue.Value * factor, AmountDecimals, MidpointRounding.AwayFromZero);
+            return amount.ToString("F" + AmountDecimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// RgTotal, ClTotal and JxTotal use the same 人工费, 材料费 and 机械费 attribute names as Labour,
-        /// Material and Equiment on the measure rows.
+        /// Material and Equiment on the measure rows. ApplyBase rounds each of them on its own, so they
+        /// need not add up to Total.
         /// </summary>
         private string rgTotal;
 
@@ -117,5 +166,24 @@
             get { return jxTotal; }
             set { jxTotal = value; }
         }
+
+        /// <summary>
+        /// Fills 金额, 人工费, 材料费 and 机械费 by applying Rate to the given base values. A part passed as
+        /// null is cleared, so its attribute is not written. If Rate is not a number, FormatException is
+        /// raised and no amount changes.
+        /// </summary>
+        /// <param name="baseAmount">Value of the whole 计算基数 expression</param>
+        /// <param name="rgBase">人工费 part of the base, or null</param>
+        /// <param name="clBase">材料费 part of the base, or null</param>
+        /// <param name="jxBase">机械费 part of the base, or null</param>
+        public void ApplyBase(decimal baseAmount, decimal? rgBase, decimal? clBase, decimal? jxBase)
+        {
+            decimal factor = GetRateFactor();
+
+            Total = CalculateAmount(baseAmount, factor);
+            RgTotal = CalculateAmount(rgBase, factor);
+            ClTotal = CalculateAmount(clBase, factor);
+            JxTotal = CalculateAmount(jxBase, factor);
+        }
     }
 }
